When the battle UI is asked to set the boss move bar or show the boss panel while the boss or the panel is missing, nothing happens and nothing is said. The player sees a stale bar or no panel, and the developer has no clue why. Each such skipped request should leave a console warning saying what was missing and what was not done. Requests that work today must behave as before.

InitBossMoveBar and ShowBoss both wrap their whole body in a condition and have no other branch. If m_Boss is null, InitBossMoveBar returns with m_DestBar untouched, so whatever target it held before stays in place. ShowBoss is vaguer still: it tests m_Boss and m_BossShow together, so two different setup mistakes end in the same silent return. An actor registers itself by assigning m_Boss, so a call that arrives before that assignment probably looks exactly like a call in a battle that has no boss at all.

I want to keep the tolerance and lose the silence. Throwing would be the stricter answer, but both methods accept a missing boss today, and some caller may lean on that in an ordinary battle; an exception there would break a flow that currently continues. For the same reason I choose a warning over an error: the skipped call is suspicious, not certainly wrong. Resetting m_DestBar to zero is also tempting, but it would change what the bar reads afterwards, so I leave the value alone and put it in the message instead.

In ShowBoss the two conditions need separate checks, because the remedy differs: one points at the boss assignment, the other at the panel. I check the boss first, so when both are missing the warning names the boss, and the panel is reported on a later call if it is still absent. In the missing-panel message I want to identify the boss, and m_ShowName looks like the natural choice. Reading it goes through m_Info, though, and the present condition never touches m_Info when the panel is null. If m_Info were unset, the warning itself would throw where today the call simply returns. Concatenating m_Boss directly avoids that dependency and should still be enough to tell which actor was meant.

Take m_DestBar at 0.4 and no boss. At present InitBossMoveBar leaves 0.4 and says nothing; afterwards it still leaves 0.4, and the warning states that the target stays at 0.4. With a boss whose GetMoveBar gives 75, both versions store 0.75 and log nothing. For ShowBoss with a boss but a null m_BossShow, the present code returns quietly, while the new code returns after a warning that the panel is missing for that boss. With both present, Show receives the same name, icon and id as before.

A test should pin down that each missing piece yields exactly one warning with its own text, that m_DestBar keeps its value when there is no boss, and that the successful paths log nothing. One thing still has to be checked: how often these methods are called in battles without a boss. The warning repeats on every skipped call, so a caller that runs each frame would flood the console and ought to test for a boss itself.

@@ -164,19 +164,32 @@
 
     public void InitBossMoveBar()
     {
-        if (m_Boss != null)
-        {
-            // Stores the target as a fraction, e.g. a GetMoveBar value of 75 gives 0.75.
-            m_DestBar = m_Boss.m_Info.GetMoveBar() / 100.0f;
-        }
+        if (m_Boss == null)
+        {
+            Debug.LogWarning("InitBossMoveBar skipped: no boss is assigned, the move bar target stays at " + m_DestBar);
+            return;
+        }
+
+        // Stores the target as a fraction, e.g. a GetMoveBar value of 75 gives 0.75.
+        m_DestBar = m_Boss.m_Info.GetMoveBar() / 100.0f;
     }
 
     public void ShowBoss()
     {
-        if (m_Boss != null && m_BossShow != null)
-        {
-            m_BossShow.Show(m_Boss.m_Info.m_ShowName, m_Boss.m_Info.m_ShowIcon, m_Boss.m_Info.m_ID);
-        }
+        if (m_Boss == null)
+        {
+            Debug.LogWarning("ShowBoss skipped: no boss is assigned, the boss panel is not shown");
+            return;
+        }
+
+        if (m_BossShow == null)
+        {
+            // Names the boss without reading m_Info, so the warning itself cannot fail on it.
+            Debug.LogWarning("ShowBoss skipped: the boss panel is missing, cannot show boss " + m_Boss);
+            return;
+        }
+
+        m_BossShow.Show(m_Boss.m_Info.m_ShowName, m_Boss.m_Info.m_ShowIcon, m_Boss.m_Info.m_ID);
     }
 
     public void Wait(string _str, bool showFightTime = false)
